The net builder of the airflow calculation spells out the link to the shared atmosphere node twice, once for the start of a rib and once for its end, and repeats the choice between a supplied weight-pressure service and the built-in formula for every kind of rib. The resistance above which a rib is left out of the net also stands as two separate literals. A fix to one copy can easily miss the others and quietly skew flows. Each of these rules should be stated once, while every net, pressure and flow stays as it is today.

While a net is built, each scene rib that passes the resistance check can open to the atmosphere at its start, at its end, or at both. For each such end whose node is not yet linked, the builder adds a long artificial rib to one shared node, `AtmosphereNodeId`. The code for the start and the code for the end are two full blocks that match almost word for word.

The real differences between the blocks are few. The start block calls `net.AddRib(rib.FromNode.Id, AtmosphereNodeId)` and gives the real elevation to the link's `FromNode` and `AtmosphereNodeElevation` to its `ToNode`. The end block adds the link from the atmosphere node to `rib.ToNode.Id` and swaps the two elevations. Everything else is the same: the `IsAtmosphere` flag, the length, the optional calculated temperature, the air temperature at both ends and the weight pressure.

That makes the direction, the one thing that matters, hard to see among repeated statements. It also makes a slip likely. If someone corrects the elevation or the length of the link in the start block only, intake and return links follow different rules. Nothing fails in that case; the solver simply gets a different pressure on one side.

The second repetition is the choice of the weight pressure. In three places the builder asks whether `calculateService` is null and calls either `AirWeightPressureCalculate` or `SetRibAirWeightPressure`. In three more places it asks the same question in order to fill `CalculatedTemperature`. These six checks express one rule: a supplied service takes over the pressure for every rib, and it needs the calculated temperature of the scene rib before it runs.

The third repetition is the number 5098.581064889641. It is the cap `maxBulkheadRValue` for a single bulkhead and also the limit in the check that leaves a rib out. The comment beside the cap explains that a bulkhead at the cap plus any positive base resistance excludes the rib. That holds only while the two literals agree, and today only a comment ties them together. If one is changed alone, fully blocked ribs can slip into the net or be excluded by a different rule.

I give the limit a name, `MaxNetRibResistance`, as a private constant of the class. The local `maxBulkheadRValue` stays and takes its value from it, so the bulkhead code around it can stay as it stands. The comparison keeps its strict form: a rib at exactly 5098.581064889641 still enters the net, and one at 5098.6 is still skipped. I prefer this to reusing `MaxResistance`, because that name probably serves the solver as a clamp, which is a different idea from exclusion.

For the links I add `AddAtmosphereLink`, which takes the scene rib and a flag that says which end is meant. It picks the node, returns early when the node has no atmosphere or is already connected, and otherwise creates the link in the right direction. I pass the rib and not just the node, because the calculated temperature is read from the rib. The flag is named at both call sites, so a reader does not have to guess what `true` means.

A tempting alternative is to always create the link from the real node to the atmosphere node and drop the flag. That would be shorter but not equivalent. The sign of a flow and of a weight pressure depends on the rib's direction, so the links at return ends would come out reversed. I keep both directions and write them side by side, where the difference is plain.

For the pressure I add `ApplyAirWeightPressure`. Without a service it calls `SetRibAirWeightPressure`. With one it first stores the calculated temperature and then calls the service. Another option is to wrap the built-in formula in a default service object, so that null disappears altogether. I decide against that: a missing service also means that the calculated temperature is left alone, and a default object would blur that. `SetRibAirWeightPressure` itself stays public and untouched, since the fire service of the airflow stability calculation calls it directly.

One detail of the order does move. Today `CalculatedTemperature` is assigned soon after the rib is added, for links before their node temperatures and for ordinary ribs before the resistance and geometry. In the new form it is assigned immediately before the service runs. The value is the same, because it comes from the same scene rib, and the service still finds it in place. This relies on `CalculatedTemperature` being a plain value with no side effects in its setter, which is very likely but still has to be checked in `AiredRib`.

Take a rib whose start lies at elevation 100 and whose end lies at 300, both open to the atmosphere and not yet linked. Under the present code the first block makes a link from the start node to the atmosphere node with elevations 100 and 8271, and the second makes one from the atmosphere node to the end node with elevations 8271 and 300. Under the new code the call with `isStartNode: true` gives 100 and 8271, and the call with `false` gives 8271 and 300. Both links have length 20000 as before, and the start link is still added first.

Two edge cases need care. Several ribs can share one open node, and only the first may create a link; the `NodesAreConnected` check runs inside the helper before anything is added, so that holds. A rib that begins and ends at the same node is dropped only after the links are handled. Both calls therefore stay ahead of the `from == to` check, and the second call asks about the connection after the first has made its link, just as now.

The helper has to keep the generic parameters of the net. The heat model builds its net with `HeatedRib`, while the pressure distribution uses `AiredRib`, so I repeat the same constraints as on the builder and cast the result of `AddRib` to `AiredRib` in the same way. Both helpers can be static, because they need nothing from the task instance. No public signature changes, and the atmosphere id, elevation and length keep their names and values.

A test should pin down the direction first: for a rib open at both ends, one link leaves the start node and one arrives at the end node, with the elevations from the example. It should also cover two ribs sharing an open node, which must yield a single link, and a self-loop with an open node, which must still yield that link. With a stub service, every net rib, links included, should arrive with its calculated temperature already set. Finally, a resistance exactly at the limit should stay in the net and one just above it should not.

@@ -45,6 +45,12 @@
         public static readonly Guid AtmosphereNodeId = new Guid("807f999c-b84d-4296-94f8-d4d7f8220f18");
 
         /// <summary>
+        /// Ribs with a resistance above this value are left out of the net. It is also the most
+        /// that a single bulkhead can add to the resistance of a rib.
+        /// </summary>
+        private const double MaxNetRibResistance = 5098.581064889641;
+
+        /// <summary>
         /// Used by ClearNet, by TargetRibs when the whole net is wanted, and by SaveResults. It
         /// stays null when Application.Current.Dispatcher is null, because it is only assigned
         /// inside the dispatcher call.
@@ -143,10 +149,10 @@
                 rib.Items.Where(i => i.Template != null && i.Template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty))
                     .ToList();
 
-            // The same literal is the exclusion threshold in BuildNetConnections. One bulkhead at
-            // this cap plus any positive base resistance is therefore enough to keep the rib out
-            // of the net.
-            const double maxBulkheadRValue = 5098.581064889641;
+            // The cap equals the exclusion threshold in BuildNetConnections. One bulkhead at this
+            // cap plus any positive base resistance is therefore enough to keep the rib out of
+            // the net.
+            const double maxBulkheadRValue = MaxNetRibResistance;
             for (int i = 0; i < bulkheads.Count; i++)
             {
                 if (bulkheads[i].Template.HasPropertyEnabled(RibItemTemplateBase.IsSealProperty))
@@ -206,6 +212,42 @@
             return task.BuildNetInternal<RibType, NodeType>(useVisibleRibsOnly, calculateService);
         }
 
+        /// <summary>
+        /// Links one end of a scene rib to the shared atmosphere node. Does nothing if that end
+        /// does not open to the atmosphere or is already linked.
+        /// </summary>
+        private static void AddAtmosphereLink<RibType, NodeType>(
+            Net<RibType, NodeType> net,
+            IRib rib,
+            bool isStartNode,
+            IRibAirWeightPressureCalculateService calculateService)
+            where RibType : AiredRib, new()
+            where NodeType : AiredNode, new()
+        {
+            var node = isStartNode ? rib.FromNode : rib.ToNode;
+            if (!node.HasAtmosphere || net.NodesAreConnected(AtmosphereNodeId, node.Id))
+                return;
+
+            // The link runs from a start node to the atmosphere node, and from the atmosphere node
+            // to an end node, so both links point along the rib's own direction through the
+            // atmosphere.
+            var link = (AiredRib)(isStartNode
+                ? net.AddRib(node.Id, AtmosphereNodeId)
+                : net.AddRib(AtmosphereNodeId, node.Id));
+            link.IsAtmosphere = true;
+            link.Length = AtmosphereRibLength;
+            // The parameterless call gives the atmosphere temperature, or the fixed fire-mode
+            // value, to both ends of the link.
+            link.FromNode.AirT = GetRibEndNodeTemperature();
+            link.ToNode.AirT = GetRibEndNodeTemperature();
+            // The weight pressure of the link is driven by the height difference between the real
+            // node and AtmosphereNodeElevation.
+            link.FromNode.Elevation = isStartNode ? node.Elevation : AtmosphereNodeElevation;
+            link.ToNode.Elevation = isStartNode ? AtmosphereNodeElevation : node.Elevation;
+
+            ApplyAirWeightPressure(rib, link, calculateService);
+        }
+
         private void BuildNetConnections<RibType, NodeType>(
             Net<RibType, NodeType> net,
             bool useVisibleRibsOnly,
@@ -223,63 +265,12 @@
                 var r = RibAirResistance(rib);
                 // Ribs above the resistance threshold are left out entirely. They add no
                 // atmosphere links, get no aired rib and keep their old Q after Run.
-                if (r > 5098.581064889641)
+                if (r > MaxNetRibResistance)
                     continue;
 
                 // При необходимости подключаем ветви, выходящие в атмосферу
-                if (rib.FromNode.HasAtmosphere && !net.NodesAreConnected(AtmosphereNodeId, rib.FromNode.Id))
-                {
-                    // The link runs from the rib's start node to the atmosphere node. For an end
-                    // node the direction is reversed below, so both links point along the rib's
-                    // own direction through the atmosphere.
-                    var atmosphereConnectionRib = (AiredRib)net.AddRib(rib.FromNode.Id, AtmosphereNodeId);
-                    atmosphereConnectionRib.IsAtmosphere = true;
-                    atmosphereConnectionRib.Length = AtmosphereRibLength;
-                    if (calculateService != null)
-                    {
-                        atmosphereConnectionRib.CalculatedTemperature = RibProperties.GetAirflowStabilityCalculatedTemperature(rib);
-                    }
-                    // The parameterless call gives the atmosphere temperature, or the fixed
-                    // fire-mode value, to both ends of the link.
-                    atmosphereConnectionRib.FromNode.AirT = GetRibEndNodeTemperature();
-                    atmosphereConnectionRib.ToNode.AirT = GetRibEndNodeTemperature();
-                    atmosphereConnectionRib.FromNode.Elevation = rib.FromNode.Elevation;
-                    // With the real node's elevation on one end and AtmosphereNodeElevation on the
-                    // other, the weight pressure of the link is driven by that height difference.
-                    atmosphereConnectionRib.ToNode.Elevation = AtmosphereNodeElevation;
-                    // A supplied service replaces the built-in SetRibAirWeightPressure for every
-                    // rib in the net, including atmosphere links.
-                    if (calculateService != null)
-                    {
-                        calculateService.AirWeightPressureCalculate(atmosphereConnectionRib);
-                    }
-                    else
-                    {
-                        SetRibAirWeightPressure(atmosphereConnectionRib);
-                    }
-                }
-                if (rib.ToNode.HasAtmosphere && !net.NodesAreConnected(AtmosphereNodeId, rib.ToNode.Id))
-                {
-                    var atmosphereConnectionRib = (AiredRib)net.AddRib(AtmosphereNodeId, rib.ToNode.Id);
-                    atmosphereConnectionRib.IsAtmosphere = true;
-                    atmosphereConnectionRib.Length = AtmosphereRibLength;
-                    if (calculateService != null)
-                    {
-                        atmosphereConnectionRib.CalculatedTemperature = RibProperties.GetAirflowStabilityCalculatedTemperature(rib);
-                    }
-                    atmosphereConnectionRib.FromNode.AirT = GetRibEndNodeTemperature();
-                    atmosphereConnectionRib.ToNode.AirT = GetRibEndNodeTemperature();
-                    atmosphereConnectionRib.FromNode.Elevation = AtmosphereNodeElevation;
-                    atmosphereConnectionRib.ToNode.Elevation = rib.ToNode.Elevation;
-                    if (calculateService != null)
-                    {
-                        calculateService.AirWeightPressureCalculate(atmosphereConnectionRib);
-                    }
-                    else
-                    {
-                        SetRibAirWeightPressure(atmosphereConnectionRib);
-                    }
-                }
+                AddAtmosphereLink(net, rib, isStartNode: true, calculateService: calculateService);
+                AddAtmosphereLink(net, rib, isStartNode: false, calculateService: calculateService);
 
                 var from = rib.FromNode.Id;
                 var to = rib.ToNode.Id;
@@ -291,10 +282,6 @@
                 // The net rib reuses the scene rib's id. Net.Rib lookups in Run and the id
                 // matching in SaveRibGuaranteeQ depend on this.
                 var airRib = (AiredRib)net.AddRib(rib.Id, from, to);
-                if (calculateService != null)
-                {
-                    airRib.CalculatedTemperature = RibProperties.GetAirflowStabilityCalculatedTemperature(rib);
-                }
 
                 // The full resistance, including bulkheads and heaters, is clamped into the
                 // MinResistance to MaxResistance range.
@@ -375,14 +362,7 @@
                     aiRibToNode.HasAtmosphere = true;
                 }
 
-                if (calculateService != null)
-                {
-                    calculateService.AirWeightPressureCalculate(airRib);
-                }
-                else
-                {
-                    SetRibAirWeightPressure(airRib);
-                }
+                ApplyAirWeightPressure(rib, airRib, calculateService);
                 // This link is what SaveResults later reads through RibProperties.AiredRib.
                 RibProperties.SetAirRib(rib, airRib);
             }
@@ -431,6 +411,27 @@
                 p = (ahs - ahf) * t;
             }
             rib.AdditionalPressureDelta = p;
+        }
+
+        /// <summary>
+        /// A supplied service replaces the built-in SetRibAirWeightPressure for every rib in the
+        /// net, including atmosphere links. Length, node temperatures and elevations of the net
+        /// rib must be set before the call.
+        /// </summary>
+        private static void ApplyAirWeightPressure(
+            IRib rib,
+            AiredRib airRib,
+            IRibAirWeightPressureCalculateService calculateService)
+        {
+            if (calculateService == null)
+            {
+                SetRibAirWeightPressure(airRib);
+                return;
+            }
+
+            // An atmosphere link takes the temperature of the scene rib it was added for.
+            airRib.CalculatedTemperature = RibProperties.GetAirflowStabilityCalculatedTemperature(rib);
+            calculateService.AirWeightPressureCalculate(airRib);
         }
 
         private static void SetFans(IRib rib, AiredRib airRib)
